The combo for wildcard filters lets a screen set the wording for the "assigned" choice, yet that setting has no effect: the choice shows the filter's raw text, and its documented default of "(assigned)" never applies. The allocated and unallocated choices cannot be reworded at all. Typing a choice's wording, such as "(empty)", is also treated as an ordinary pattern. We want all five special choices to have configurable wording, and typing exactly the wording of an offered choice to mean that choice. Screens that blank the assigned wording, or never set the allocated ones, should keep the filter's own text.

The repository item already has a property for the Assigned wildcard's wording, with a summary saying it is the string displayed for an AssignedFilter. The only place that turns items into labels, GetItemDescription in WildcardItemCollection, compares the item with FilterHelper.All and FilterHelper.Nothing and hands everything else to the base description. An AssignedFilter therefore lands in the last branch whatever AssignedWildcardDisplayText holds. The property is copied in Assign and offered to the designer, but it never influences a label.

The default is wrong too. The attribute says "(assigned)" and the summary calls the text required, but the constructor ends by assigning only the Nothing and All texts. A new item therefore has null there. I know that some designer code in the program sets AssignedWildcardDisplayText to null explicitly, which is what a designer would write when the value differs from the declared default. That null has to remain a legitimate setting.

Allocated and Unallocated are in a weaker position still. They have flags that put them in the drop-down, but no wording property of any kind. A screen that wants friendlier words for them has nowhere to put them. Since they are built and offered right beside Assigned, it makes sense to give all three the same treatment.

The second half of the problem is the way back from text to filter. The ItemFilter getter takes EditValue.ToString(), replaces separators and passes the result on, with no knowledge of the labels. If a user types "(empty)" because that is what the list shows, the literal characters "(empty)" go to WildcardToFilter, or into a WildcardFilter when OnlySpaceIsSeparator is off. The parser is not given NothingWildcardDisplayText, so it cannot know that this screen uses those characters for the Nothing choice. Making more labels configurable without handling this would widen the gap.

I want a single mapping from wildcard to label, used in both directions. TryGetWildcardDisplayText answers whether an item has configured wording and what it is. GetItemDescription uses it to draw the entry, and ToWildcardText uses it to recognise typed wording. If each direction had its own chain of comparisons, a label could be drawn and then not recognised, which is the same kind of mismatch that exists now.

The matching rule needs care. All and Nothing keep their present Equals comparison. For the other three the list code creates fresh instances each time, and I cannot rely on Equals treating two such instances as equal, so I compare the exact runtime type. I prefer that to an is test because it stays right even if one of these filter classes derives from another. I do not extend the type comparison to All and Nothing, since either of them may well share a class with ordinary filters.

Missing wording also differs between the two groups. Today All and Nothing return their property as it stands, even if a screen blanks it, and I keep that. For Assigned, Allocated and Unallocated a null or empty text makes the lookup return false, so the base description is used as before. The two new properties default to null for that reason: a screen that already offers those choices sees no change until it sets something.

The Assigned default does change what users see, deliberately. With ShowWildcardAssigned on and no wording set, the entry goes from the base description to "(assigned)", as the property has always documented. I use the literal from the attribute rather than the localised route taken by the All and Nothing texts, because I should not assume a resource for it exists. A translated default can follow once there is one.

For typed text, ToWildcardText returns the chosen filter's own ToString() instead of the filter object. That feeds the rest of the path the same text it would receive if the user had picked the entry, because the getter already calls ToString() on a picked filter. Returning the filter directly would be shorter, but it would bypass the OnlySpaceIsSeparator branch, and screens with that flag off would start getting something other than a WildcardFilter.

Take NothingWildcardDisplayText as "(empty)" with ShowWildcardNothing and OnlySpaceIsSeparator on. Under the present lines the string "(empty)" reaches the parser unchanged. Under the new lines it matches the first offered wildcard and the parser receives FilterHelper.Nothing.ToString(). An ordinary "a,b;c" matches no label, so it still becomes "a b c". A null EditValue yields an empty string in ToWildcardText, so it is still treated as empty text.

The label lookup has to happen before separators are replaced. If a screen words a choice as "(none, yet)", replacing the comma first would leave text that no longer equals the label. DoParseEditValue also rewrites strings, so it needs the same order. Otherwise it could damage the label before the getter sees it. The builder's fallback parse of edit.Text gets the lookup as well, without separator replacement, because it does none today.

I limit recognition in three ways. Only wildcards currently offered are considered, so a hidden choice cannot be reached by typing its label. Only the whole text counts, so "(empty) Block2" is parsed as now. Case follows CaseSensitiveComparisons, which means "(ASSIGNED)" matches "(assigned)" only where that property is false. If two offered choices share a label, the first in list order wins. An EditValue that is a filter rather than a string is never compared with labels, so a picked named item whose name happens to equal a label keeps its own meaning.

To let the drop-down and the lookup agree on what is offered, I move the five flag checks into GetSpecialWildcards and have GetWildcardsForPopup start from its result. The order stays Nothing, All, Allocated, Unallocated, Assigned, followed by the named items. Assign has to copy the two new texts next to the existing ones, because an item configured from another would otherwise lose its wording. The comments that say only All and Nothing have configurable texts need to follow.

Tests should pin the description for each special wildcard with a text set, and for the last three with null. They should check the "(assigned)" default, an Assign round trip of both new properties, and that typing a label gives the same ItemFilter text as picking the entry, with OnlySpaceIsSeparator both on and off. A label containing a comma deserves its own case, as does a hidden wildcard's label, which must stay an ordinary pattern. How the edit box paints a value after parsing depends on what the parser returns, so that still has to be checked in a running form.

@@ -60,9 +60,10 @@
             get
             {
                 // A null EditValue is treated as empty text, so the result then depends on
-                // EmptyWildcardBehaviour instead of failing. Separators are normalised first, so
+                // EmptyWildcardBehaviour instead of failing. A typed display text such as "(empty)"
+                // is turned into the text of its wildcard first. Separators are normalised next, so
                 // "a,b;c" reaches the parser as "a b c" when only spaces separate items.
-                string wildcardText = this.EditValue != null ? Properties.ReplaceSeparators(this.EditValue.ToString()) : string.Empty;
+                string wildcardText = Properties.ReplaceSeparators(Properties.ToWildcardText(this.EditValue));
                 ItemFilter filter = null;
                 if (Properties.OnlySpaceIsSeparator)
                 {
@@ -189,6 +190,8 @@
             OnlySpaceIsSeparator = true;
             NothingWildcardDisplayText = Localizer.Format(() => Properties.Resources.WildcardEditNothingFilter_Default);
             AllWildcardDisplayText = Localizer.Format(() => Properties.Resources.WildcardEditAllFilter_Default);
+            // The allocated and unallocated texts stay null, so those entries show the filter's own text.
+            AssignedWildcardDisplayText = "(assigned)";
         }
 
         /// <summary>
@@ -304,12 +307,34 @@
         /// Gets or sets the Assigned Wildcard Display Text.  This value is the string that is displayed when we see a AssignedFilter.
         /// </summary>
         /// <value>
-        /// The string to represent the Assigned Wildcard.  Required, defaults to "(assigned)"
+        /// The string to represent the Assigned Wildcard.  Defaults to "(assigned)".  If null or empty, the filter's own text is displayed.
         /// </value>
         [Category("Behaviour"),
         Description("Gets or sets the display text to represent the Assigned wildcard, if enabled."),
         DefaultValue("(assigned)")]
         public string AssignedWildcardDisplayText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Allocated Wildcard Display Text.  This value is the string that is displayed when we see an AllocatedFilter.
+        /// </summary>
+        /// <value>
+        /// The string to represent the Allocated Wildcard.  Defaults to null.  If null or empty, the filter's own text is displayed.
+        /// </value>
+        [Category("Behaviour"),
+        Description("Gets or sets the display text to represent the Allocated wildcard, if enabled."),
+        DefaultValue((string)null)]
+        public string AllocatedWildcardDisplayText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Unallocated Wildcard Display Text.  This value is the string that is displayed when we see an UnallocatedFilter.
+        /// </summary>
+        /// <value>
+        /// The string to represent the Unallocated Wildcard.  Defaults to null.  If null or empty, the filter's own text is displayed.
+        /// </value>
+        [Category("Behaviour"),
+        Description("Gets or sets the display text to represent the Unallocated wildcard, if enabled."),
+        DefaultValue((string)null)]
+        public string UnallocatedWildcardDisplayText { get; set; }
 
         /// <summary>
         /// Gets or sets the All Wildcard Display Text.  This value is the string that is displayed when we see a AllFilter.
@@ -414,7 +439,7 @@
                 // nothing, regardless of this editor's own settings.
                 if (edit.EditValue is ItemFilter)
                     builder.Filter = edit.EditValue as ItemFilter;
-                else builder.Filter = FilterHelper.WildcardToFilter(edit.Text, FilterHelper.EmptyWildcardBehaviour.EmptyMeansNone, builder.Items, true);
+                else builder.Filter = FilterHelper.WildcardToFilter(ToWildcardText(edit.Text), FilterHelper.EmptyWildcardBehaviour.EmptyMeansNone, builder.Items, true);
                 
                 if(builder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -432,12 +457,91 @@
             }
         }
 
+        /// <summary>
+        /// Gets the special wildcards that are offered by this editor, in the order of the drop-down.
+        /// </summary>
+        /// <returns>One filter for each wildcard whose show flag is set.</returns>
+        private List<object> GetSpecialWildcards()
+        {
+            var list = new List<object>();
+            if (ShowWildcardNothing)
+                list.Add(FilterHelper.Nothing);
+            if (ShowWildcardAll)
+                list.Add(FilterHelper.All);
+
+            if (ShowWildcardAllocated)
+                list.Add(new AllocatedFilter());
+            if (ShowWildcardUnallocated)
+                list.Add(new UnallocatedFilter());
+            if (ShowWildcardAssigned)
+                list.Add(new AssignedFilter());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the configured display text of a special wildcard.
+        /// </summary>
+        /// <param name="item">The item to describe.</param>
+        /// <param name="displayText">The configured text, if there is one.</param>
+        /// <returns><c>false</c> if the item should be described by its own text.</returns>
+        internal bool TryGetWildcardDisplayText(object item, out string displayText)
+        {
+            displayText = null;
+            // The texts of All and Nothing are used as they are, even if they are blank.
+            if (FilterHelper.All.Equals(item))
+            {
+                displayText = AllWildcardDisplayText;
+                return true;
+            }
+            if (FilterHelper.Nothing.Equals(item))
+            {
+                displayText = NothingWildcardDisplayText;
+                return true;
+            }
+            if (item == null)
+                return false;
+
+            // The other wildcards are created anew for each list, so they are recognised by type.
+            var type = item.GetType();
+            if (type == typeof(AllocatedFilter))
+                displayText = AllocatedWildcardDisplayText;
+            else if (type == typeof(UnallocatedFilter))
+                displayText = UnallocatedWildcardDisplayText;
+            else if (type == typeof(AssignedFilter))
+                displayText = AssignedWildcardDisplayText;
+            return !string.IsNullOrEmpty(displayText);
+        }
+
+        /// <summary>
+        /// Converts an edit value to wildcard text.  A string that is exactly the display text of an offered wildcard becomes the text of that wildcard.
+        /// </summary>
+        /// <param name="value">The edit value, which may be null.</param>
+        /// <returns>The wildcard text, with its separators unchanged.</returns>
+        internal string ToWildcardText(object value)
+        {
+            var text = value as string;
+            // Filters are never compared with the display texts; they already know their own text.
+            if (string.IsNullOrEmpty(text))
+                return value != null ? value.ToString() : string.Empty;
+
+            var comparison = CaseSensitiveComparisons ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (var wildcard in GetSpecialWildcards())
+            {
+                string displayText;
+                if (TryGetWildcardDisplayText(wildcard, out displayText) && string.Equals(text, displayText, comparison))
+                    return wildcard.ToString();
+            }
+            return text;
+        }
+
         protected override ConvertEditValueEventArgs DoParseEditValue(object val)
         {
             if (val is string)
             {
                 // Only string values are normalised; ItemFilter values pass through unchanged.
-                val = ReplaceSeparators((string)val);
+                // Display texts are looked up first, as they may contain separators themselves.
+                val = ReplaceSeparators(ToWildcardText(val));
             }
             return new DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs(val);
         }
@@ -450,20 +554,9 @@
         /// <returns></returns>
         private static IEnumerable<object> GetWildcardsForPopup(RepositoryItemWildcardEdit edit, object datasource)
         {
-            var list = new List<object>();
-            // The order here sets the order in the drop-down: special tokens first, in this fixed
+            // The order here sets the order in the drop-down: special tokens first, in their fixed
             // order, then one SpecificItemFilter per named item.
-            if (edit.ShowWildcardNothing)
-                list.Add(FilterHelper.Nothing);
-            if (edit.ShowWildcardAll)
-                list.Add(FilterHelper.All);
-
-            if (edit.ShowWildcardAllocated)
-                list.Add(new AllocatedFilter());
-            if (edit.ShowWildcardUnallocated)
-                list.Add(new UnallocatedFilter());
-            if (edit.ShowWildcardAssigned)
-                list.Add(new AssignedFilter());
+            var list = edit.GetSpecialWildcards();
 
             // Items from the source that are not INamedObject are silently dropped.
             var innerValues = WinFormsHelper.GetCollectionFromSource(datasource).OfType<INamedObject>();
@@ -567,6 +660,8 @@
 
                     this.NothingWildcardDisplayText = combo.NothingWildcardDisplayText;
                     this.AssignedWildcardDisplayText = combo.AssignedWildcardDisplayText;
+                    this.AllocatedWildcardDisplayText = combo.AllocatedWildcardDisplayText;
+                    this.UnallocatedWildcardDisplayText = combo.UnallocatedWildcardDisplayText;
                     this.AllWildcardDisplayText = combo.AllWildcardDisplayText;
 
                     this.Sorted = combo.Sorted;
@@ -589,7 +684,7 @@
         }
 
         /// <summary>
-        /// A WildcardItemCollection is our ComboBoxItemCollection that shows the configured display texts for the All and Nothing wildcards.
+        /// A WildcardItemCollection is our ComboBoxItemCollection that shows the configured display texts for the special wildcards.
         /// </summary>
         internal class WildcardItemCollection : DevExpress.XtraEditors.Controls.ComboBoxItemCollection
         {
@@ -603,15 +698,12 @@
 
             public override string GetItemDescription(object item)
             {
-                // All and Nothing show their configurable texts instead of their ToString output;
-                // every other item uses the base description.
-                if (FilterHelper.All.Equals(item))
+                // The special wildcards show their configurable texts instead of their ToString
+                // output; every other item, and a wildcard without a text, uses the base description.
+                string displayText;
+                if (_Properties.TryGetWildcardDisplayText(item, out displayText))
                 {
-                    return _Properties.AllWildcardDisplayText;
-                }
-                else if(FilterHelper.Nothing.Equals(item))
-                {
-                    return _Properties.NothingWildcardDisplayText;
+                    return displayText;
                 }
                 else
                 {
